When the editor dialogs reject an entry, the user gets one message box listing every validation error. After closing it, they have to find the offending field themselves, because the keyboard focus stays wherever it was, usually the OK button.

After such a message, the dialog should take the user straight to the first field in error. Dialogs that need the old behaviour should be able to turn this off.

Today CheckForValidations walks the expressions of the shared BindingGroup. For each registered BindingExpression that is not yet in error it calls ValidateWithoutUpdate. It then collects the ErrorContent of every expression left with HasError. If the list is not empty, it shows all the texts in one Message.Show box and returns false, and Validate then keeps the window open. Nothing records which expression failed. Once the modal box closes, focus returns to the element that had it, which is normally the button the user pressed. The per-control error template is switched off in the constructor, so no red border points to the field either. The user has to scan the dialog to match each message to a box.

The fix is to remember the first expression that ends up with HasError during the loop. After Message.Show returns, I move focus to that expression's Target if it is a UIElement. If it is a TextBox, I also select its text so the user can retype at once.

Doing this after the message box matters. Focusing before the modal box opens would be undone when the box takes and then gives back activation. "First" means first in the order the group enumerates its BindingExpressions. That is probably the order the bindings joined the group, roughly the order of the form, which is the natural one to fix first.

I considered focusing every failing control in turn, and also putting back the error template. Only one element can hold focus, and removing the template was a deliberate choice documented in the constructor. So a single focus move is the smallest useful step.

Some dialogs may not want focus moved. One case is a dialog whose failing binding sits on a hidden tab, where Focus simply returns false. So I expose a protected bool property, FocusFirstError, next to Validations. It uses a backing field initialised to true in Private Fields, in the same style as _Validations. Subclasses can set it to false in their constructor.

Edge cases: a Target that is not a UIElement is skipped, and a control that cannot take focus is left as is, since Focus just reports false. Expressions that are not registered in Validations never become the first error, because the loop ignores them as before. The texts, their order, the delimiter, the return value and the success path with UpdateSource and the action are unchanged.

Take two registered bindings that both fail, a text box first and another control second. Today the box lists both messages and focus lands back on the OK button. With the new lines the same box appears, and then the first text box has focus with its contents selected. With FocusFirstError set to false, behaviour is exactly today's.

A test should pin three things: focus goes to the first failing target rather than the last; nothing moves when validation passes; and nothing moves when the property is false.

@@ -97,11 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, a failed validation moves the keyboard focus to the control of the first
+        /// registered binding in error once the error message box is closed. True by default.
+        /// </summary>
+        protected bool FocusFirstError
+        {
+            get { return _FocusFirstError; }
+            set { _FocusFirstError = value; }
+        }
+
         #endregion
 
         #region Private Fields
 
         private List<BindingExpression> _Validations;
+
+        private bool _FocusFirstError = true;
 
         #endregion
 
@@ -145,6 +157,7 @@
         protected virtual bool CheckForValidations(Action<Object> action)
         {
             List<string> errorMessages = new List<string>();
+            BindingExpressionBase firstError = null;
             foreach (BindingExpressionBase exp in this.BindingGroup.BindingExpressions)
             {
                 // Only bindings registered in Validations are checked. Other bindings in the group
@@ -156,7 +169,11 @@
                     if (exp.HasError == false)
                         exp.ValidateWithoutUpdate();
                     if (exp.HasError == true)
+                    {
                         errorMessages.Add(exp.ValidationError.ErrorContent.ToString());
+                        if (firstError == null)
+                            firstError = exp;
+                    }
                 }
             }
 
@@ -167,6 +184,18 @@
                 // and "B" give "A\n\nB\n\n".
                 errorMessages.ForEach(error => { errorBuilder.Append(error + ERROR_STRING_DELIMITER); });
                 Message.Show(this.GetWindow(), errorBuilder.ToString(), EditorWindow_xaml.ValidationErrorsMessageBoxHeader, MessageBoxButton.OK, MessageBoxImage.Hand);
+                // Focus moves only after the modal message box is closed, otherwise it would be
+                // handed back to the previously focused element.
+                if (FocusFirstError && firstError != null)
+                {
+                    UIElement element = firstError.Target as UIElement;
+                    if (element != null && element.Focus())
+                    {
+                        TextBox textBox = element as TextBox;
+                        if (textBox != null)
+                            textBox.SelectAll();
+                    }
+                }
                 return false;
             }
 
